When an edited invoice number resolves to a single entry, the code that adds invoices repeats itself. The 自动配单 steps (compare, read the commodity selection, clear it) are written out twice, once for a single entry and once for a larger count. The numbered adding loop also exists twice, and the search is evaluated again at each use. A change to one copy can easily miss the other. Please simplify this so each step is stated once. The entries added, their numbering, quantities and order, and the clearing of the selection must stay exactly as they are.

The logic here splits two ways: whether FpCountText asks for one entry or several, and whether the current entity type is 自动配单. That gives four outcomes, and each is spelled out in full inside nested branches. Reading them side by side, I find that only a few arguments really differ, while the surrounding steps are copied.

The clearest copy is the 自动配单 sequence. Both halves call CompareHwmc_ZDPD, fetch the MatchingCommodityViewModel, look at isDbtsEnabled, walk SelectedDc.Values and finally call ClearFpModelDictionary. The clearing sits outside the isDbtsEnabled check in both halves, so the selection is emptied even when nothing is added. That detail is easy to lose if someone reworks one half and forgets the other.

The second copy is the numbered loop. The single-entry path in 自动配单 mode and the several-entry path outside it both keep a 1-based index and pass it with the total to GetNewMatchingFpModel, with false as the first argument. They differ in the quantity, which is 0m in one and averageQuantity in the other, and in one extra check: the first removes a lone entry whose GetInvoiceFpDm is empty before each add, and the second does not.

I move the commodity sequence into AddFromCommoditySelection, which takes the candidates and a callback that does the adding. A helper that simply returns the selected values would look simpler, but it would have to clear SelectedDc before the caller adds anything. Today the clearing comes after the adds, and GetNewMatchingFpModel might conceivably consult that selection. The callback keeps the order, and it also means that an exception during an add still leaves the selection uncleared, as it does now. Its Action type is why the file needs the System namespace.

The loop becomes AddNumberedFps, with the quantity and a replaceEmptyEntry flag as parameters. I am not fond of a boolean parameter, but the two paths genuinely disagree about the blank entry, and quietly giving both the same treatment would change what the user sees in the list. The flag makes that disagreement visible at the two calls. Whether the several-entry path ought to drop the blank entry too is a separate question, and I leave it alone.

Inside the loop the blank-entry check stays before every add, not just before the first. If the first selected value itself has an empty GetInvoiceFpDm, the second pass removes it again under the present lines, and hoisting the check out of the loop would alter that. The total, on the other hand, can be counted once ahead of the loop, because the list being walked is a local copy that the loop never modifies.

The two adds that pass true with zero index, count and quantity stay where they are. One is a single call and the other is a short loop inside the callback, so a third helper would cost more lines than it saves. The comment pointing out that these entries differ from the single-entry path stays beside the loop it describes.

The search is the other awkward spot. searchedFps is a deferred query, and the present comment itself warns that Any, Count and First each run MatchesSearchText over FpCollectionNew again. Collecting it with ToList removes the need for that warning and lets the single-entry path hand the list straight to CompareHwmc_ZDPD. That method used to receive a fresh copy, but nothing in that branch reads searchedFps after the call, so even if it reorders the list there is no effect here. This does assume that MatchesSearchText has no side effects, which is probably true of a search predicate but still worth a check.

The mode test is also written twice, so I read it once into isAutoMatching before the count is examined. It is now evaluated slightly earlier than the sameFps query, which I expect makes no difference, since nothing between the two points looks like it switches the mode. The known caller passes just the input text to FpChangeTextComb, and that entry point keeps its shape.

Take an empty FpCountText in 自动配单 mode with isDbtsEnabled on, three selected values with filled codes, and a list holding one blank entry. The present lines remove the blank entry on the first pass and add models numbered 1, 2 and 3 of 3 with quantity 0m, then clear SelectedDc. Under the new lines the callback receives the same three values, AddNumberedFps runs with replaceEmptyEntry set to true, and the list ends with the same three models before the same clearing. With isDbtsEnabled off, both versions add nothing and still clear the selection.

Now take FpCountText as 5 outside 自动配单 mode, with only three entries sharing the invoice, and 10 coming back from BgdQntDataCalculation2. Take yields three entries, so fpCount is 3 and averageQuantity is 3.33. The present loop adds 1, 2 and 3 of 3 with 3.33 each. The new call passes sameFps, 3.33 and false, counts the list as 3 again, and produces the same models. A blank entry already in the list stays there in both versions, because the flag is off.

A test should pin down all four combinations of count and mode, checking the first argument, index, total and quantity of every model added. It should also fix the points most likely to drift: SelectedDc is emptied only after the adds, it is emptied with isDbtsEnabled off as well, and the blank entry disappears only on the single-entry 自动配单 path. A case where the first selected value has an empty code would guard the per-pass check inside the loop.

@@ -6,6 +6,7 @@
  * commodity view model's SelectedDc after CompareHwmc_ZDPD runs. A completed pass clears both text
  * fields, recalculates and closes the bottom list.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using ElraDor.Helper;
@@ -43,9 +44,8 @@
                 IsBottomListOpenFp = false;
                 return;
             }
-            // This is a deferred query, so Any, Count and First each run MatchesSearchText over
-            // FpCollectionNew again.
-            IEnumerable<NewMatchingFpModel> searchedFps = FpCollectionNew.Where(MatchesSearchText);
+            // The matches are collected once, so every check and branch below uses the same list.
+            List<NewMatchingFpModel> searchedFps = FpCollectionNew.Where(MatchesSearchText).ToList();
             if (!searchedFps.Any())
             {
                 // With no match, the quantities are still recalculated but both text fields are
@@ -66,35 +66,16 @@
             var selectedBgd = (NewMatchingBgdModel)GetBgd(ReferenceModel);
             // Every model added below receives this same hasCode flag.
             var hasCode = JbsCmcodeInfo.Count(MatchesSelectedCode) > 0;
+            var isAutoMatching = GetCurrentEntityType(MatchingDocumentsViewModel.instance) == TheCurrentEntityType.自动配单;
             if (IsNullOrEmptyString(FpCountText) || ParseStringToInt(FpCountText) <= 1)
             {
-                if (GetCurrentEntityType(MatchingDocumentsViewModel.instance) != TheCurrentEntityType.自动配单)
+                if (!isAutoMatching)
                 {
                     DgvSelectedItemBgd.Fp.Add(GetNewMatchingFpModel(true, searchedFps.First(), selectedBgd, hasCode, 0, 0, 0m, true));
                 }
                 else
                 {
-                    CompareHwmc_ZDPD(searchedFps.ToList());
-                    var commodityViewModel = (MatchingCommodityViewModel)GetCommodityViewModelInstance();
-                    if (isDbtsEnabled)
-                    {
-                        var selectedValues = commodityViewModel.SelectedDc.Values.ToList();
-                        var index = 0;
-                        foreach (var selectedFp in selectedValues)
-                        {
-                            index++;
-                            // If the list holds exactly one entry with an empty GetInvoiceFpDm, it
-                            // is removed before the next entry is added.
-                            if (CountFpModelItems(DgvSelectedItemBgd.Fp) == 1 && IsNullOrEmptyString(GetInvoiceFpDm(DgvSelectedItemBgd.Fp.First())))
-                            {
-                                ClearFpModelItems(DgvSelectedItemBgd.Fp);
-                            }
-                            // Indexes are 1-based over the whole set: three selected values become
-                            // 1, 2 and 3 of 3.
-                            DgvSelectedItemBgd.Fp.Add(GetNewMatchingFpModel(false, selectedFp, selectedBgd, hasCode, index, CountFpModelList(selectedValues), 0m, true));
-                        }
-                    }
-                    ClearFpModelDictionary(commodityViewModel.SelectedDc);
+                    AddFromCommoditySelection(searchedFps, selectedFps => AddNumberedFps(selectedFps, selectedBgd, hasCode, 0m, true));
                 }
             }
             else
@@ -111,32 +92,24 @@
                 // matching entries exist.
                 var sameFps = newFpModels.Where(filter.MatchesFpDmAndNo).OrderBy(fpSortKey).Take(ParseStringToInt(FpCountText)).ToList();
                 var fpCount = CountFpModelList(sameFps);
-                if (GetCurrentEntityType(MatchingDocumentsViewModel.instance) != TheCurrentEntityType.自动配单)
+                if (!isAutoMatching)
                 {
                     // The quantity is split evenly and rounded to 2 places: 10 over 3 entries
                     // gives 3.33 each.
                     var averageQuantity = RoundDecimalValue(DivideDecimals(BgdQntDataCalculation2(), ConvertIntToDecimal(fpCount)), 2);
-                    var index = 0;
-                    foreach (var sameFp in sameFps)
-                    {
-                        index++;
-                        DgvSelectedItemBgd.Fp.Add(GetNewMatchingFpModel(false, sameFp, selectedBgd, hasCode, index, fpCount, averageQuantity, true));
-                    }
+                    AddNumberedFps(sameFps, selectedBgd, hasCode, averageQuantity, false);
                 }
                 else
                 {
-                    CompareHwmc_ZDPD(sameFps);
-                    var commodityViewModel = (MatchingCommodityViewModel)GetCommodityViewModelInstance();
-                    if (isDbtsEnabled)
+                    AddFromCommoditySelection(sameFps, selectedFps =>
                     {
-                        foreach (var selectedFp in commodityViewModel.SelectedDc.Values.ToList())
+                        foreach (var selectedFp in selectedFps)
                         {
                             // Unlike the single-entry path, these entries are added with true and
                             // zero index, count and quantity.
                             DgvSelectedItemBgd.Fp.Add(GetNewMatchingFpModel(true, selectedFp, selectedBgd, hasCode, 0, 0, 0m, true));
                         }
-                    }
-                    ClearFpModelDictionary(commodityViewModel.SelectedDc);
+                    });
                 }
             }
             FpCountText = "";
@@ -144,6 +117,42 @@
             BgdQntDataCalculation();
             IsBottomListOpenFp = false;
         }
+
+        /// <summary>
+        /// 自动配单时比对候选发票，添加已选发票后清空选择
+        /// </summary>
+        private void AddFromCommoditySelection(List<NewMatchingFpModel> candidates, Action<List<NewMatchingFpModel>> addSelected)
+        {
+            CompareHwmc_ZDPD(candidates);
+            var commodityViewModel = (MatchingCommodityViewModel)GetCommodityViewModelInstance();
+            if (isDbtsEnabled)
+            {
+                addSelected(commodityViewModel.SelectedDc.Values.ToList());
+            }
+            // SelectedDc is cleared after the adds, and also when isDbtsEnabled is off.
+            ClearFpModelDictionary(commodityViewModel.SelectedDc);
+        }
+
+        /// <summary>
+        /// 按序号添加发票
+        /// </summary>
+        private void AddNumberedFps(List<NewMatchingFpModel> fps, NewMatchingBgdModel bgd, bool hasCode, decimal quantity, bool replaceEmptyEntry)
+        {
+            var count = CountFpModelList(fps);
+            var index = 0;
+            foreach (var fp in fps)
+            {
+                index++;
+                // With replaceEmptyEntry, a list holding exactly one entry with an empty
+                // GetInvoiceFpDm is cleared before the next entry is added.
+                if (replaceEmptyEntry && CountFpModelItems(DgvSelectedItemBgd.Fp) == 1 && IsNullOrEmptyString(GetInvoiceFpDm(DgvSelectedItemBgd.Fp.First())))
+                {
+                    ClearFpModelItems(DgvSelectedItemBgd.Fp);
+                }
+                // Indexes are 1-based over the whole set: three entries become 1, 2 and 3 of 3.
+                DgvSelectedItemBgd.Fp.Add(GetNewMatchingFpModel(false, fp, bgd, hasCode, index, count, quantity, true));
+            }
+        }
         #endregion
     }
 }
